The route templates form describes its export and import actions with two long positional argument lists that are almost identical. The settings that both actions must share, such as the File menu, the image display style and the absent shortcut, are written out twice. The few values that really distinguish the actions are buried among them. A change to one list can easily miss the other, and the compiler will not notice. Please state the shared settings once, so that each action shows only what is its own. The returned actions, their order and their values must stay exactly as they are.

The ActionInfos getter builds the export and import actions by calling the positional ActionInfo constructor twice, with twelve arguments each time. In both calls the description fills the second and third positions. ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, true and Shortcut.None then follow in the same places. Only the name, the description, the image and two numbers differ. The comment above the export call has to explain this in words, because the calls themselves do not make it apparent.

That is a maintenance hazard more than a present fault, since both actions are consistent today. The constructor call contains two bare true arguments and a bare null, so a reader has to count positions to compare the calls. If someone moves export to another menu and forgets import, the result still compiles and the two actions quietly drift apart. The same applies to a change of display style or shortcut. The rule that both actions are configured alike therefore belongs in code instead of in a comment.

I move the constructor call into one private method, CreateFileMenuActionInfo, which takes the five varying values and fills in the rest. The description becomes a single parameter that the method passes to both positions, so the two texts of one action cannot diverge by accident. An alternative is to keep both constructor calls and put named arguments on them. That would explain the bare literals, but it would leave the duplication in place, and it would tie this code to the constructor's parameter names. A loop over a table of values would be another option, but for two entries it would hide the actions more than it would clarify them.

The types of the new parameters deserve some care. The images come from Resources, and a resource class normally exposes such images as Bitmap, so I declare the parameter as Bitmap and import System.Drawing. Bitmap also suits a constructor that asks for the more general Image, whereas declaring Image could fail if the constructor wants a Bitmap. The two numbers become int parameters, which is probably what the constructor takes, but a build has to confirm both assumptions. I call the numbers order and menuOrder, because 12 and 13 look like an overall ordering and the trailing 1 and 2 like an ordering within the menu. That reading is an inference from the values, and the method passes both numbers on unchanged in any case.

Take export as an example. Under the present lines the constructor receives ActionExportRoutesTemplatesName, the export description twice, ImageActionRouteExport, 12, the six shared settings and finally 1. Under the new lines the getter passes the name, the description once, the image, 12 and 1, and the method expands them to the same twelve arguments in the same order. Import works the same way with its own name, description and image, and with 13 and 2. Neither action gains or loses a setting.

The behaviour of the property also has to survive. FormInfoManager reads RoutesTemplatesFormActions.ActionInfos, so the property keeps its name and its IActionInfo[] type. The inherited in-place actions are still added first, then export, then import. The new method returns a fresh ActionInfo on each call and stores nothing, so every read still creates new export and import objects. I keep the method private, because its fixed settings only make sense for these two actions. The comment about the constructor moves to the method and is reworded, since the old wording describes two parallel calls that no longer exist.

A test should pin down the last two entries of the array: export comes before import, and each has its expected name, description and image. It should also compare the settings that both actions share, and check that the numbers 12 and 1 stay with export while 13 and 2 stay with import. Swapping order and menuOrder is one mistake that the new method allows without a compiler error, because both are int, and swapping name and description is another, because both are string. Reading the property twice and checking that the last two entries are different instances would protect the fresh-object behaviour as well.

@@ -6,6 +6,7 @@
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.BusinessLogic.Routes.Designer.Form
 {
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
 
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
@@ -24,36 +25,19 @@
                 // last two entries.
                 result.AddRange(ObjectContainerInplaceFormActions.ActionInfos);
 
-                // Uses the full positional constructor. Export and import differ only in name,
-                // description, image, the 12 or 13 argument and the trailing 1 or 2, and both pass
-                // StandardMenuNames.MenuItemFile with Shortcut.None.
-                var actionsExportRoutesTemplates = new ActionInfo(
+                var actionsExportRoutesTemplates = CreateFileMenuActionInfo(
                     RoutesTemplatesForm.ActionExportRoutesTemplatesName,
-                    Resources.ActionExportRoutesTemplatesDescription,
                     Resources.ActionExportRoutesTemplatesDescription,
                     Resources.ImageActionRouteExport,
                     12,
-                    ToolStripItemDisplayStyle.Image,
-                    true,
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
                     1);
                 result.Add(actionsExportRoutesTemplates);
 
-                var actionsImportRoutesTemplates = new ActionInfo(
+                var actionsImportRoutesTemplates = CreateFileMenuActionInfo(
                     RoutesTemplatesForm.ActionImportRoutesTemplatesName,
-                    Resources.ActionImportRoutesTemplatesDescription,
                     Resources.ActionImportRoutesTemplatesDescription,
                     Resources.ImageActionRouteImport,
                     13,
-                    ToolStripItemDisplayStyle.Image,
-                    true,
-                    StandardMenuNames.MenuItemFile,
-                    null,
-                    true,
-                    Shortcut.None,
                     2);
                 result.Add(actionsImportRoutesTemplates);
 
@@ -61,5 +45,30 @@
 
             }
         }
+
+        // Holds the settings that export and import share: both are shown as an image, belong to
+        // StandardMenuNames.MenuItemFile and have no shortcut. The description fills both text
+        // arguments of the full positional constructor.
+        private static ActionInfo CreateFileMenuActionInfo(
+            string name,
+            string description,
+            Bitmap image,
+            int order,
+            int menuOrder)
+        {
+            return new ActionInfo(
+                name,
+                description,
+                description,
+                image,
+                order,
+                ToolStripItemDisplayStyle.Image,
+                true,
+                StandardMenuNames.MenuItemFile,
+                null,
+                true,
+                Shortcut.None,
+                menuOrder);
+        }
     }
 }
